The Registry page tests only cover the straightforward case, where every plugin entry names a key or value that exists. Nothing checks what happens when an entry names a key or value that is missing. Nothing checks that cleaning one key leaves a sibling with a longer name alone, as with A and AB. Nothing checks that a scan after cleaning finds nothing left to remove. The large-scan test also checks only totals and never looks at a listed line. These gaps leave the cases most likely to go wrong in a registry cleaner unchecked, so tests for them are wanted.

The test class drives the Registry page against real keys under HKEY_CURRENT_USER. `Plugin` writes a plugin file and a default profile that turns every Windows item off. The first test builds a small tree under Software\MCReg, scans, checks the two counters and the list, then cleans and checks what is left in the registry. The second test stops a scan part way and checks that a fresh scan of Software\MCGrand counts from zero.

Every entry in these plugins names something that exists. A cleaner is more often wrong at the edges. A `[Value]` entry may name a value that is not there. A `[Values&SubKeys]` entry may name a key that was never made. I want a test where the plugin names a missing key, a missing value and one real value. The scan should then find exactly that one value: counters "0" and "1", and one list line, HKEY_CURRENT_USER\Software\MCAbsent [Value] Ici. Cleaning should remove Ici and must not create MCAbsent\Rien on the way. If the scanner added an entry to the list without checking that it exists, the counters would read "0" and "2" and the test would catch it.

The second gap is key names that share a prefix. A `[Values&SubKeys]` entry for MCVoisin\A should empty A and leave MCVoisin\AB untouched. If the code matched paths by string prefix, ab under AB would be found and removed as well. The new test expects counters "0" and "1", one line for A's value a, and after cleaning an empty A next to an AB that still holds ab. With both keys holding one value each, a prefix mistake would give "0", "2" and "1", "1" instead, so the counters alone would expose it.

The first test already checks the state after cleaning through the registry API, but never through a new scan on the page. A second `ScannerRegistre` run after `NettoyerRegistre` should find nothing. v1 is gone, v2 is not named, and A and Valeurs are empty. So the counters should read "0" and "0" and the list should be empty. Today the counters show "0" and "0" right after cleaning, but that only shows the page reset them, not that nothing is left. Scanning again is the check a user would make. It also exercises a second scan on the same form, which the second test covers only after a stop, not after a clean.

Each new test needs a fresh tree, the same way the first test removes Software\MCReg before building it. That pattern is two lines today, and three tests would repeat it. I will move it into a small static helper next to `Compteurs`. It deletes the tree with `DeleteSubKeyTree(chemin, false)` and returns the key from `CreateSubKey`. The first test's opening lines become one call. Their comment moves to the helper, where it still holds, and the file header mentions the helper the same way it mentions `Plugin`. The second test keeps its conditional setup, because its comment explains that the 400 keys are reused across runs on purpose. Deleting them each time would undo that.

For the large scan I considered cleaning afterwards as well, to check a big clean. But that would remove the 400 subkeys the test reuses, so the setup comment would become false and every run would rebuild them. I keep that test read-only. I only add two `Assert.Contains` checks on the list: one for the last key's own line, HKEY_CURRENT_USER\Software\MCGrand\399, and one for its value line, HKEY_CURRENT_USER\Software\MCGrand\399 [Value] v. The count of 800 proves the totals, and these two prove the lines have the expected form. The subkey names are digits, so the lower-casing noted in the first test cannot change them. I use `Contains` rather than an index because the order of 400 enumerated subkeys is not something the existing test relies on.

The new tests follow the first test's scan sequence. They select the Registry tab, pump messages with `DoEvents`, then expect `banc.Fil(f.ScannerRegistre)` to return null, which probably means the scan ran on its worker thread without an exception. They then run `NettoyerRegistre` the same way. Value names stay ASCII. The list lines for the new tests name only keys that come straight from the plugin paths, such as MCAbsent and MCVoisin\A. So the case change that the first test notes for enumerated subkeys does not affect the expected strings.

The missing-key test has one more edge. After cleaning, `reste.OpenSubKey("Rien")` must be null, not an empty key. If the cleaner opened the path with a create call to clear it, the key would appear, and the registry would end up with more in it than before cleaning. Checking `GetValueNames()` on MCAbsent to be empty shows that the real value named in the same plugin was still removed. So the missing entries next to it did not stop the clean part way.

In the sibling test, the keys A and AB are created through the returned parent key. Their values are set directly on the `CreateSubKey` result, in the same loose style the second test uses for its 400 keys. The parent is closed before the plugin is written, as in the first test, so that the form opens the keys itself.

Each new test uses its own tree name, MCAbsent and MCVoisin, so none of them interferes with MCReg or MCGrand if xUnit runs them in either order. Each starts from the helper, so values left by an earlier run cannot change their counts. Together the tests pin down that missing entries count for nothing and are not created. They also pin down that a cleaned key's siblings keep their values, that a rescan after cleaning is empty, and that the large scan lists lines in the same form as the small one.

@@ -1,6 +1,7 @@
 /*
  * Tests the Registry page on keys made under HKEY_CURRENT_USER. Plugin writes one registry plugin
- * and makes it the default profile's only plugin, with every Windows item off.
+ * and makes it the default profile's only plugin, with every Windows item off. Neuve removes a
+ * tree left by an earlier run and makes its key again.
  */
 using System.Linq;
 using System.Threading;
@@ -24,15 +25,19 @@
 			return new[] { f.TabControl1TabPageRegistreLabelClés.Text, f.TabControl1TabPageRegistreLabelValeurs.Text };
 		}
 
+		// The tree is removed first, so values left by an earlier run can't change the counts.
+		static RegistryKey Neuve(string chemin)
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(chemin, false);
+			return Registry.CurrentUser.CreateSubKey(chemin);
+		}
+
 		[Fact]
 		public void LaPageRegistreScanneEtNettoie()
 		{
 			using (var banc = new Banc())
 			{
-				// The tree is removed first, so values left by an earlier run can't change the
-				// counts.
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\MCReg", false);
-				var clé = Registry.CurrentUser.CreateSubKey(@"Software\MCReg");
+				var clé = Neuve(@"Software\MCReg");
 				clé.SetValue("v1", "1");
 				clé.SetValue("v2", "2");
 				clé.CreateSubKey(@"A\B").Close();
@@ -66,6 +71,37 @@
 				Assert.Empty(reste.OpenSubKey("A").GetSubKeyNames());
 				Assert.Empty(reste.OpenSubKey("A").GetValueNames());
 				Assert.Empty(reste.OpenSubKey("Valeurs").GetValueNames());
+
+				// A scan after cleaning finds nothing: v2 is not named and the cleaned keys are empty.
+				Assert.Null(banc.Fil(f.ScannerRegistre));
+				Assert.Equal(new[] { "0", "0" }, Compteurs(f));
+				Assert.Empty(f.TabControl1TabPageRegistreListBox.Items);
+			}
+		}
+
+		[Fact]
+		public void LesEntréesAbsentesNeComptentPas()
+		{
+			using (var banc = new Banc())
+			{
+				var clé = Neuve(@"Software\MCAbsent");
+				clé.SetValue("Ici", "1");
+				clé.Close();
+				// Neither MCAbsent\Rien nor the value Absente exists, so only Ici is found.
+				Plugin(banc, "[Values&SubKeys]\n1=HKEY_CURRENT_USER\\Software\\MCAbsent\\Rien\n[Value]\n1=HKEY_CURRENT_USER\\Software\\MCAbsent" + Sep + "Absente\n2=HKEY_CURRENT_USER\\Software\\MCAbsent" + Sep + "Ici\n");
+				var f = banc.Demarrer();
+
+				f.TabControl1.SelectedTab = f.TabControl1TabPageRegistre;
+				System.Windows.Forms.Application.DoEvents();
+				Assert.Null(banc.Fil(f.ScannerRegistre));
+				Assert.Equal(new[] { "0", "1" }, Compteurs(f));
+				Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\MCAbsent [Value] Ici" }, f.TabControl1TabPageRegistreListBox.Items.Cast<string>());
+
+				Assert.Null(banc.Fil(f.NettoyerRegistre));
+				var reste = Registry.CurrentUser.OpenSubKey(@"Software\MCAbsent");
+				Assert.Empty(reste.GetValueNames());
+				// Cleaning must not make the missing key.
+				Assert.Null(reste.OpenSubKey("Rien"));
 			}
 		}
 
@@ -96,6 +132,34 @@
 				// 800 list lines, with nothing carried over from the stopped run.
 				Assert.Equal(new[] { "400", "400" }, Compteurs(f));
 				Assert.Equal(800, f.TabControl1TabPageRegistreListBox.Items.Count);
+				Assert.Contains(@"HKEY_CURRENT_USER\Software\MCGrand\399", f.TabControl1TabPageRegistreListBox.Items.Cast<string>());
+				Assert.Contains(@"HKEY_CURRENT_USER\Software\MCGrand\399 [Value] v", f.TabControl1TabPageRegistreListBox.Items.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void UneCléVoisineAuMêmeDébutResteIntacte()
+		{
+			using (var banc = new Banc())
+			{
+				var clé = Neuve(@"Software\MCVoisin");
+				clé.CreateSubKey("A").SetValue("a", "1");
+				clé.CreateSubKey("AB").SetValue("ab", "2");
+				clé.Close();
+				// Only MCVoisin\A is named; AB starts with the same letter but is not under A.
+				Plugin(banc, "[Values&SubKeys]\n1=HKEY_CURRENT_USER\\Software\\MCVoisin\\A\n");
+				var f = banc.Demarrer();
+
+				f.TabControl1.SelectedTab = f.TabControl1TabPageRegistre;
+				System.Windows.Forms.Application.DoEvents();
+				Assert.Null(banc.Fil(f.ScannerRegistre));
+				Assert.Equal(new[] { "0", "1" }, Compteurs(f));
+				Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\MCVoisin\A [Value] a" }, f.TabControl1TabPageRegistreListBox.Items.Cast<string>());
+
+				Assert.Null(banc.Fil(f.NettoyerRegistre));
+				var reste = Registry.CurrentUser.OpenSubKey(@"Software\MCVoisin");
+				Assert.Empty(reste.OpenSubKey("A").GetValueNames());
+				Assert.Equal(new[] { "ab" }, reste.OpenSubKey("AB").GetValueNames());
 			}
 		}
 	}
